Every shape painted after the front slats, from the side face and roof band to the side slats and the small diamond, spells out the same pen, fill mode and outline setup and types its starting corner twice. The real content, a color and four corners, is buried, and moving a starting corner in only one of its two places quietly distorts the shape. Each of these shapes should be stated once, as its fill color and its corners, with the repeated colors defined in one place. The rendered image and the drawing order must stay exactly as they are.

Each shape from the side face onward is written as a block of twelve statements. Five set up state: the brush color, the pen color, the pen width, the fill mode and a fresh five-element array. Five more store points, and two fill and outline the result. Only the brush color and the coordinates differ from one shape to the next. The pen is always opaque black at width 2f and the fill mode is always Winding.

That gives fourteen shapes in this stretch: the side face, the roof band, two separators, the recessed panel, the corner piece, the band above the front, the inner panel, five side slats and the diamond. Anyone who wants to know what a shape is has to read past the setup to find its color and corners. The comments suffer too, because many of them sit between the array allocation and the first point, in the middle of the block they explain.

The repetition also hides a trap. The fifth point of every array is a hand-typed copy of the first. The roof band starts at (28, 41) in index 0 and says (28, 41) again in index 4. Nothing ties the two together, so an adjustment to one has to be remembered in the other.

Suppose I move the roof band's first corner to (30, 41) and forget the last entry. Under the present lines the array holds (30, 41), (121, 28), (970, 28), (877, 41), (28, 41). That is a polygon with a real fifth vertex, whose bottom-left end still reaches x 28, so the move has no proper effect and leaves a stray edge two units long. If the closing point is derived from the first corner, the same adjustment gives (30, 41) at both ends and the band really starts at 30.

So I want one private method, PaintShape, that takes the Graphics, a fill color and the corners. It sets the brush, pen and fill mode exactly as the blocks do, builds the closed array from the corners, and calls FillPolygon and then DrawPolygon. Each shape becomes a single call with its four corners listed once, and its comment can stand directly above it.

I could drop the closing point altogether, since both polygon calls close the shape themselves. I prefer to keep it. The aim is an unchanged picture, and handing GDI+ the same five points as today removes any question about how a zero-length edge affects the join at the starting corner. The method therefore allocates corners.Length + 1 elements, copies the corners in and stores corners[0] in the last slot.

For an ordinary shape the two forms are equivalent. The first side slat fills its array with (954, 41), (954, 469), (967, 458), (967, 39) and (954, 41), with a brush of (255, 0, 153, 51). Calling PaintShape with that green and the first four points produces the same five points in the same order, the same brush, the same black pen at 2f and the same Winding mode. GDI+ receives identical arguments.

Two colors deserve a name. The dark gray (51, 51, 51) is used by the roof band, both separators, the recessed panel and the diamond. The existing comment on it lists the first four uses and leaves out the diamond, which shows how easily such a note falls behind. The green (0, 153, 51) is used by the inner panel and all five side slats. I make both static readonly fields and move the remark about reuse onto them. The three colors used once in this stretch stay as literals in their calls, because a field would only send the reader elsewhere.

I considered a table of colors and coordinates with a loop over it. It would be shorter, but the comments here explain individual shapes, such as why a separator is 11 units wide or how the inner panel is inset. Those explanations read best beside a call. Separate calls also keep the layering visible, and in this drawing order is the only layering there is. The diamond has to come after the inner panel or it disappears.

The front face and its slats are a different case, and I leave them as blocks. Going by the header, there are eighteen slats in a regular row, which probably calls for a loop over horizontal positions rather than eighteen calls, and that is a separate decision. The header comment does need correcting, since it says that Paint is a series of blocks that each do their own setup. It should say which shapes are written that way and which go through the helper.

State left behind matters a little as well. _b, _p, _fm and _pointfs are not declared here, so they probably come from the base class. PaintShape assigns the same members instead of creating its own brush and pen. After Paint returns they hold what they hold now: a dark gray brush, a black pen at 2f, Winding, and the diamond's five points. No disposable object is introduced, so nobody gains anything to clean up.

There are two small costs. Each call allocates the params array in addition to the closed array, so fourteen extra four-element arrays per paint, which is negligible beside the polygon rendering. The method also reads corners[0] and so needs at least one corner. It is private and every call passes four, so I see no reason to add a guard.

The real risk is a slip while transcribing coordinates, so a check should target that. Rendering into a 999 by 552 bitmap before and after, with the same Graphics settings, and comparing every pixel would catch any changed corner or color that shows. A few interior samples make a readable supplement: (414, 398) should be the dark gray of the diamond, (960, 250) the side slat green, and (309, 100) the dark gray of the first separator.

Layering can be pinned down by the same comparison, because the inner panel lies over the recessed panel and the diamond over the inner panel. The ResetTransform call at the end stays in Paint, after the last shape. Putting it in PaintShape would be wrong: a scale set on g before Paint would then be lost after the first shape that used the method, and the remaining ones would be drawn at the wrong size.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat-shaded building in a 999 by 552 coordinate space with GDI+ polygon calls on the
- * Graphics passed to Paint. Paint runs a fixed series of blocks. Each block sets the fill color,
- * outline color, pen width and fill mode, builds a new closed five-point array, then fills and
- * outlines it, so each shape covers the ones drawn before it. A front face with eighteen vertical
+ * Graphics passed to Paint. Paint draws a fixed series of shapes. The front face and its slats are
+ * written as blocks. Each block sets the fill color, outline color, pen width and fill mode, builds
+ * a new closed five-point array, then fills and outlines it. Every later shape is one PaintShape
+ * call, which does the same work from a fill color and a list of corners. In both forms each shape
+ * covers the ones drawn before it. A front face with eighteen vertical
  * slats comes first, then a slanted side face, a roof band, separators, a recessed panel, side
  * slats and a small diamond. The constructor sizes the canvas to hold all of this, and the other
  * two paint overrides draw nothing.
@@ -15,10 +17,34 @@
 {
     /// <summary>
     /// All drawing is hard-coded. Nothing here reads input or keeps state between calls except the
-    /// members each block overwrites before it uses them.
+    /// members each shape overwrites before it uses them.
     /// </summary>
     public class svg_utilitybuildinggreen : SVG
     {
+        // Dark gray of the roof band, the two separators, the recessed panel and the diamond.
+        private static readonly Color _darkgray = Color.FromArgb(255, 51, 51, 51);
+        // Green of the inner panel and the five side slats.
+        private static readonly Color _slatgreen = Color.FromArgb(255, 0, 153, 51);
+
+        /// <summary>
+        /// Fills one shape with the given color and outlines it with the 2-unit black pen. Each
+        /// corner is listed once, in path order. The closing point is added here, so it always
+        /// matches the first corner.
+        /// </summary>
+        private void PaintShape(Graphics g, Color fill, params PointF[] corners)
+        {
+          _b.Color = fill;
+          _p.Color = Color.FromArgb(255, 0, 0, 0);
+          _p.Width = 2f;
+          _fm = System.Drawing.Drawing2D.FillMode.Winding;
+          // The array has the same closed layout as the ones the blocks in Paint build by hand.
+          _pointfs = new PointF[corners.Length + 1];
+          corners.CopyTo(_pointfs, 0);
+          _pointfs[corners.Length] = corners[0];
+          g.FillPolygon(_b, _pointfs, _fm);
+          g.DrawPolygon(_p, _pointfs);
+        }
+
         /// <summary>
         /// Draws the whole image in one pass. Order is the only layering mechanism: a shape drawn
         /// later is painted over any earlier shape it overlaps. Moving a block up or down changes
@@ -290,202 +316,74 @@
           g.DrawPolygon(_p, _pointfs);
           // The side face reuses the front face's fill color. Its left edge is the front face's
           // right edge at x 877.
-          _b.Color = Color.FromArgb(255, 0, 102, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
           // The side face runs from a 472-tall edge at x 877 to a 425-tall edge at x 970 (33 to
           // 458). Its top and bottom converge toward the right.
-          _pointfs[0] = new PointF(877.0f, 524.0f);
-          _pointfs[1] = new PointF(970.0f, 458.0f);
-          _pointfs[2] = new PointF(970.0f, 33.0f);
-          _pointfs[3] = new PointF(877.0f, 52.0f);
-          _pointfs[4] = new PointF(877.0f, 524.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          // The dark gray color is reused for the roof band, two separators and the recessed
-          // panel.
-          _b.Color = Color.FromArgb(255, 51, 51, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
+          PaintShape(g, Color.FromArgb(255, 0, 102, 51),
+              new PointF(877.0f, 524.0f), new PointF(970.0f, 458.0f),
+              new PointF(970.0f, 33.0f), new PointF(877.0f, 52.0f));
           // The roof band spans y 28 to 41. Its top edge runs from 121 to 970, and its bottom edge
           // runs from 28 to 877. Both ends are offset by 93, the same offset the side face uses.
-          _pointfs[0] = new PointF(28.0f, 41.0f);
-          _pointfs[1] = new PointF(121.0f, 28.0f);
-          _pointfs[2] = new PointF(970.0f, 28.0f);
-          _pointfs[3] = new PointF(877.0f, 41.0f);
-          _pointfs[4] = new PointF(28.0f, 41.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 51, 51, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
+          PaintShape(g, _darkgray,
+              new PointF(28.0f, 41.0f), new PointF(121.0f, 28.0f),
+              new PointF(970.0f, 28.0f), new PointF(877.0f, 41.0f));
           // This fills exactly the 11-unit gap between the slat ending at 304 and the slat
           // starting at 315, so that gap shows dark gray instead of face color.
-          _pointfs[0] = new PointF(304.0f, 52.0f);
-          _pointfs[1] = new PointF(315.0f, 52.0f);
-          _pointfs[2] = new PointF(315.0f, 524.0f);
-          _pointfs[3] = new PointF(304.0f, 524.0f);
-          _pointfs[4] = new PointF(304.0f, 52.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 51, 51, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
+          PaintShape(g, _darkgray,
+              new PointF(304.0f, 52.0f), new PointF(315.0f, 52.0f),
+              new PointF(315.0f, 524.0f), new PointF(304.0f, 524.0f));
           // This fills the 13-unit gap between the slat ending at 587 and the slat starting at
           // 600.
-          _pointfs[0] = new PointF(587.0f, 52.0f);
-          _pointfs[1] = new PointF(600.0f, 52.0f);
-          _pointfs[2] = new PointF(600.0f, 524.0f);
-          _pointfs[3] = new PointF(587.0f, 524.0f);
-          _pointfs[4] = new PointF(587.0f, 52.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 51, 51, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
+          PaintShape(g, _darkgray,
+              new PointF(587.0f, 52.0f), new PointF(600.0f, 52.0f),
+              new PointF(600.0f, 524.0f), new PointF(587.0f, 524.0f));
           // The recessed panel spans 335 to 428 horizontally and 263 to 524 vertically. Because it
           // is drawn after the slats, it covers the lower parts of the slats at 315, 365 and 411.
-          _pointfs[0] = new PointF(335.0f, 263.0f);
-          _pointfs[1] = new PointF(428.0f, 263.0f);
-          _pointfs[2] = new PointF(428.0f, 524.0f);
-          _pointfs[3] = new PointF(335.0f, 524.0f);
-          _pointfs[4] = new PointF(335.0f, 263.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
+          PaintShape(g, _darkgray,
+              new PointF(335.0f, 263.0f), new PointF(428.0f, 263.0f),
+              new PointF(428.0f, 524.0f), new PointF(335.0f, 524.0f));
           // This fills the triangle-like corner between the side face's top edge (877,52 to
           // 970,33) and the roof band's right end (877,41 to 970,28).
-          _b.Color = Color.FromArgb(255, 51, 153, 102);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
-          _pointfs[0] = new PointF(877.0f, 52.0f);
-          _pointfs[1] = new PointF(970.0f, 33.0f);
-          _pointfs[2] = new PointF(970.0f, 28.0f);
-          _pointfs[3] = new PointF(877.0f, 41.0f);
-          _pointfs[4] = new PointF(877.0f, 52.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
+          PaintShape(g, Color.FromArgb(255, 51, 153, 102),
+              new PointF(877.0f, 52.0f), new PointF(970.0f, 33.0f),
+              new PointF(970.0f, 28.0f), new PointF(877.0f, 41.0f));
           // This band spans y 41 to 52 across the full front width. It sits between the roof
           // band's bottom at 41 and the face's top at 52, so the two meet without a gap.
-          _b.Color = Color.FromArgb(255, 153, 204, 153);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
-          _pointfs[0] = new PointF(28.0f, 52.0f);
-          _pointfs[1] = new PointF(877.0f, 52.0f);
-          _pointfs[2] = new PointF(877.0f, 41.0f);
-          _pointfs[3] = new PointF(28.0f, 41.0f);
-          _pointfs[4] = new PointF(28.0f, 52.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
+          PaintShape(g, Color.FromArgb(255, 153, 204, 153),
+              new PointF(28.0f, 52.0f), new PointF(877.0f, 52.0f),
+              new PointF(877.0f, 41.0f), new PointF(28.0f, 41.0f));
           // The inner panel is inset into the dark recessed panel by 8 on the left, 3 on the
           // right, 6 at the top and 3 at the bottom. The dark panel stays visible as a border
           // around it.
-          _b.Color = Color.FromArgb(255, 0, 153, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
-          _pointfs[0] = new PointF(343.0f, 269.0f);
-          _pointfs[1] = new PointF(425.0f, 269.0f);
-          _pointfs[2] = new PointF(425.0f, 521.0f);
-          _pointfs[3] = new PointF(343.0f, 521.0f);
-          _pointfs[4] = new PointF(343.0f, 269.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 0, 153, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
+          PaintShape(g, _slatgreen,
+              new PointF(343.0f, 269.0f), new PointF(425.0f, 269.0f),
+              new PointF(425.0f, 521.0f), new PointF(343.0f, 521.0f));
           // The side slats are drawn right to left, with widths of 13 to 16 and gaps of about 3.
           // Each slat's top and bottom y values shrink as x grows, which roughly follows the slope
           // of the side face's edges. For example, this one runs from y 41 to 469 at x 954, and
           // from y 39 to 458 at x 967.
-          _pointfs[0] = new PointF(954.0f, 41.0f);
-          _pointfs[1] = new PointF(954.0f, 469.0f);
-          _pointfs[2] = new PointF(967.0f, 458.0f);
-          _pointfs[3] = new PointF(967.0f, 39.0f);
-          _pointfs[4] = new PointF(954.0f, 41.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 0, 153, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
-          _pointfs[0] = new PointF(935.0f, 44.0f);
-          _pointfs[1] = new PointF(935.0f, 477.0f);
-          _pointfs[2] = new PointF(951.0f, 472.0f);
-          _pointfs[3] = new PointF(951.0f, 41.0f);
-          _pointfs[4] = new PointF(935.0f, 44.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 0, 153, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
-          _pointfs[0] = new PointF(918.0f, 47.0f);
-          _pointfs[1] = new PointF(918.0f, 491.0f);
-          _pointfs[2] = new PointF(932.0f, 483.0f);
-          _pointfs[3] = new PointF(932.0f, 44.0f);
-          _pointfs[4] = new PointF(918.0f, 47.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 0, 153, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
-          _pointfs[0] = new PointF(899.0f, 50.0f);
-          _pointfs[1] = new PointF(899.0f, 504.0f);
-          _pointfs[2] = new PointF(915.0f, 494.0f);
-          _pointfs[3] = new PointF(915.0f, 47.0f);
-          _pointfs[4] = new PointF(899.0f, 50.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
-          _b.Color = Color.FromArgb(255, 0, 153, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
+          PaintShape(g, _slatgreen,
+              new PointF(954.0f, 41.0f), new PointF(954.0f, 469.0f),
+              new PointF(967.0f, 458.0f), new PointF(967.0f, 39.0f));
+          PaintShape(g, _slatgreen,
+              new PointF(935.0f, 44.0f), new PointF(935.0f, 477.0f),
+              new PointF(951.0f, 472.0f), new PointF(951.0f, 41.0f));
+          PaintShape(g, _slatgreen,
+              new PointF(918.0f, 47.0f), new PointF(918.0f, 491.0f),
+              new PointF(932.0f, 483.0f), new PointF(932.0f, 44.0f));
+          PaintShape(g, _slatgreen,
+              new PointF(899.0f, 50.0f), new PointF(899.0f, 504.0f),
+              new PointF(915.0f, 494.0f), new PointF(915.0f, 47.0f));
           // This is the leftmost side slat. It starts 6 units right of the shared edge at 877, and
           // its top at y 52 matches the front face's top.
-          _pointfs[0] = new PointF(883.0f, 52.0f);
-          _pointfs[1] = new PointF(883.0f, 513.0f);
-          _pointfs[2] = new PointF(896.0f, 507.0f);
-          _pointfs[3] = new PointF(896.0f, 50.0f);
-          _pointfs[4] = new PointF(883.0f, 52.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
+          PaintShape(g, _slatgreen,
+              new PointF(883.0f, 52.0f), new PointF(883.0f, 513.0f),
+              new PointF(896.0f, 507.0f), new PointF(896.0f, 50.0f));
           // This is the last shape drawn, so it sits on top of the inner panel.
-          _b.Color = Color.FromArgb(255, 51, 51, 51);
-          _p.Color = Color.FromArgb(255, 0, 0, 0);
-          _p.Width = 2f;
-          _fm = System.Drawing.Drawing2D.FillMode.Winding;
-          _pointfs = new PointF[5];
           // The points form a diamond about 11 wide (409 to 420) and 11 tall (392 to 403),
           // centered near (414, 398), inside the inner panel's right side.
-          _pointfs[0] = new PointF(414.0f, 392.0f);
-          _pointfs[1] = new PointF(420.0f, 398.0f);
-          _pointfs[2] = new PointF(414.0f, 403.0f);
-          _pointfs[3] = new PointF(409.0f, 398.0f);
-          _pointfs[4] = new PointF(414.0f, 392.0f);
-          g.FillPolygon(_b, _pointfs, _fm);
-          g.DrawPolygon(_p, _pointfs);
+          PaintShape(g, _darkgray,
+              new PointF(414.0f, 392.0f), new PointF(420.0f, 398.0f),
+              new PointF(414.0f, 403.0f), new PointF(409.0f, 398.0f));
           // This returns the Graphics world transform to identity after drawing. Any scaling or
           // offset that was set on g before Paint is gone when Paint returns.
           g.ResetTransform();
